When the modeler reads a geodatabase with an owner, only that owner's tables and feature classes are read, but every domain in the workspace is still read. On a shared enterprise geodatabase this pulls other owners' domains into the model, and comparing two databases then reports domain differences that have nothing to do with the schema being compared. With an owner set, the read domains should be those the owner owns, plus any domain that a field of the read classes uses (by default or under a subtype). Reads without an owner should keep reading every domain.

ReadGDB does its work in three phases. It opens the workspace, then walks every domain from IWorkspaceDomains.Domains and stores each one through Set under model.GetDomain(domain.Name). After that it gathers the classes through AddClass and reads their fields. The owner argument matters only inside AddClass. There it drops any table or feature class whose name lacks the "OWNER." prefix and strips the prefix from the rest. The domain loop never sees the owner, so an owner-scoped read still loads every domain the workspace holds.

This is harmless for a file geodatabase read without an owner, but not for a multi-user enterprise database read as one owner. A secondary read with owner "gis", as the test does for its sde connection, fills Target with the domains of every other schema in the database. GetDifferences then has entries on one side that the other side, perhaps read from a database where those schemas do not exist, never fills. The comparison reports those entries as differences even though no class in scope touches them. The class side is filtered and the domain side is not, so the model ends up describing two different scopes.

The obvious fix is to keep a domain only when IDomain.Owner matches the owner, with the same case-insensitive comparison AddClass uses. That alone is not enough. A field of GIS.Poles can use a domain owned by another user, and the field loop already records that domain's name in FieldRep.Domain. If the domain itself were filtered out, the field would name a domain that has no entry on that side, and the model would be inconsistent in a new way. So the rule has two parts. A domain is in scope when the owner owns it, or when some field of a gathered class uses it.

"Uses" has to cover subtypes too. ArcObjects lets a class assign a domain to a field under one subtype only, through ISubtypes.get_Domain(code, fieldName), and that domain need not be the field's default IField.Domain. The model has no place to store subtype assignments, so the reader still will not record them. But such a domain is in use in the database, and dropping it from an owner-scoped read would remove a real part of the schema from the comparison. I therefore collect names from IField.Domain of every field and from get_Domain for every subtype code and field of any class where HasSubtype is true. Subtype codes come from IEnumSubtype.Next(out code), which returns null after the last one.

To know which domains are used, the classes have to be gathered before the domains are read. I could simply move the domain loop below the class loop. That would change the order in which model.GetDomain and model.GetObjectClass are first called, and the model's collections, and so the order of the logged differences, may well depend on that order. I would rather not find out. Gathering classes through AddClass only collects datasets and names. It reads no fields and touches no model entry. So the domain loop can sit between the gathering and the class loop, and every domain that is read is still Set before the first class, as today. The old loop at the top goes away, and the new one sits just before the progress comment.

The used-name set is built only when an owner is given. Without one it stays null and the loop keeps every domain. The test's primary read with an empty owner and a reader called with a null owner therefore both load every domain, and they skip the extra pass over fields and subtypes entirely. The set uses StringComparer.OrdinalIgnoreCase. Domain names are unique in a workspace irrespective of case, and AddClass already treats names without regard to case.

The body of the old loop, which builds a DomainRep with its coded values or range bounds, moves unchanged into a private ReadDomain that returns the DomainRep. The loop becomes a filter and a single Set call. The behaviour of that body stays exactly as it is. Every non-coded domain is still read as a range, coded values keep their order, and codes and bounds go through Text. The comment about domains being keyed by their full name stays beside the Set call, because it is still true.

The second helper, UsedDomains, takes the same list of tuples the class loop uses. It casts Item1 to IObjectClass for the fields, as the class loop does, and tries Item1 as ISubtypes for the subtype assignments. A table without subtypes either fails the cast or reports HasSubtype false, and it contributes only its default field domains. Reading the fields twice costs a second pass per class, but IObjectClass.Fields is cheap next to opening the workspace, and only owner-scoped reads pay it.

A few edge cases. On a file geodatabase IDomain.Owner is probably empty, so an owner-scoped read there would keep only the domains the gathered classes use. That seems right, since nothing there is owned by that owner. A domain owned by the owner but used by no class is still read, because it belongs to the schema being compared even when unassigned. If the primary and secondary reads are given different owners, or one is given none, the two sides are scoped differently. The class side already has that asymmetry, so the domain side now simply follows it.

Here is an example. An enterprise geodatabase is read with owner "gis". It has domains PoleMaterial owned by GIS, Voltage owned by SHARED and used by the Voltage field of GIS.Poles, Phase owned by SHARED and used only under subtype 2 of GIS.Lines, and Scratch owned by OTHER and used by OTHER.Temp. Today all four become Target entries. With the new lines, PoleMaterial is kept through its owner, Voltage and Phase because a gathered class uses them, and Scratch is skipped, since OTHER.Temp never passes AddClass and nothing in scope names it. If the primary database has no Scratch, the spurious difference for it is gone.

A second example is the test's primary read of a file geodatabase with owner "". Here used is null, the owner comparison is never reached, every domain is read in the workspace's order, and each is Set before any class, as now.

Beyond the loop, two comments have to change. The summary at the top says ReadGDB "reads every domain, then gathers" the classes, and the XML summary of ReadGDB describes what an owner restricts. Both now need to say that the classes are gathered first and that, with an owner, the domains are limited to those owned or used.

A test should pin down four things. A secondary read with owner "gis" must leave no Target domain owned by another user unless a gis field uses it. A domain used only through a subtype must still be read. An unused domain owned by gis must still be read. A read with an empty owner must still produce Target or Current entries for every domain in the workspace.

@@ -1,7 +1,9 @@
 /*
  * Loads one geodatabase into either side of the model. ReadGDB opens the workspace and hands it
- * back to the caller, reads every domain, then gathers the tables and feature classes through
- * AddClass and reads each one's fields. Set picks the side: Current for the primary connection and
+ * back to the caller, gathers the tables and feature classes through AddClass, reads the domains
+ * in scope and then reads each class's fields. Without an owner every domain is in scope; with
+ * one, the domains that owner owns and those the gathered classes use. Set picks the side:
+ * Current for the primary connection and
  * Target otherwise. Text turns ArcObjects values into culture-free strings. Only for a secondary
  * read are ChangeSource set and the differences logged, after every item is loaded.
  */
@@ -23,42 +25,12 @@
         /// <summary>
         /// Reads into Current (primary) or Target (secondary, ChangeSource = the connection's path;
         /// then each difference is logged). With an owner only the classes named "OWNER.X" are read,
-        /// as "X". Relationship classes are skipped.
+        /// as "X", and only the domains that owner owns or that those classes' fields use, by default
+        /// or under a subtype. Relationship classes are skipped.
         /// </summary>
         public static void ReadGDB(DBRep model, ILogger logger, IWorkspaceName connection, string owner, bool primary, out IWorkspace workspace, bool arcFM, bool reportProgress)
         {
             workspace = (IWorkspace)((IName)connection).Open();
-
-            IEnumDomain domains = ((IWorkspaceDomains)workspace).Domains;
-            IDomain domain;
-            while ((domain = domains.Next()) != null)
-            {
-                DomainRep rep = new DomainRep
-                {
-                    Name = domain.Name,
-                    Description = domain.Description,
-                    FieldType = FieldTypeNames.GetName(domain.FieldType)
-                };
-                // Coded values keep the domain's own order, with each code as invariant text.
-                // Every domain that is not a coded-value domain is read as a range, with its
-                // bounds as text.
-                if (domain.Type == esriDomainType.esriDTCodedValue)
-                {
-                    rep.DomainType = DomainRep.CodedValue;
-                    ICodedValueDomain coded = (ICodedValueDomain)domain;
-                    for (int i = 0; i < coded.CodeCount; i++)
-                        rep.CodedValues.Add(new CodedValueRep { Code = Text(coded.get_Value(i)), Description = coded.get_Name(i) });
-                }
-                else
-                {
-                    rep.DomainType = DomainRep.Range;
-                    rep.Min = Text(((IRangeDomain)domain).MinValue);
-                    rep.Max = Text(((IRangeDomain)domain).MaxValue);
-                }
-                // Domains are keyed by their full name; the owner is stripped from class names
-                // only.
-                Set(model.GetDomain(domain.Name), rep, primary);
-            }
 
             // Each class with the name it is stored by and its feature dataset's name.
             List<Tuple<IDataset, string, string>> classes = new List<Tuple<IDataset, string, string>>();
@@ -77,6 +49,22 @@
                 }
                 else
                     AddClass(classes, dataset, owner, null);
+            }
+
+            // Domains are read before any class. Without an owner every domain is read. With an
+            // owner, a domain is read when that owner owns it, ignoring case, or when a field of
+            // a gathered class uses it, so that a domain a field names still has an entry on this
+            // side.
+            HashSet<string> used = string.IsNullOrEmpty(owner) ? null : UsedDomains(classes);
+            IEnumDomain domains = ((IWorkspaceDomains)workspace).Domains;
+            IDomain domain;
+            while ((domain = domains.Next()) != null)
+            {
+                if (used != null && !string.Equals(domain.Owner, owner, StringComparison.OrdinalIgnoreCase) && !used.Contains(domain.Name))
+                    continue;
+                // Domains are keyed by their full name; the owner is stripped from class names
+                // only.
+                Set(model.GetDomain(domain.Name), ReadDomain(domain), primary);
             }
 
             // Progress counts classes, not fields or domains: with 40 classes the maximum is 40,
@@ -134,6 +122,36 @@
         }
 
         /// <summary>
+        /// A domain as the model holds it.
+        /// </summary>
+        private static DomainRep ReadDomain(IDomain domain)
+        {
+            DomainRep rep = new DomainRep
+            {
+                Name = domain.Name,
+                Description = domain.Description,
+                FieldType = FieldTypeNames.GetName(domain.FieldType)
+            };
+            // Coded values keep the domain's own order, with each code as invariant text.
+            // Every domain that is not a coded-value domain is read as a range, with its
+            // bounds as text.
+            if (domain.Type == esriDomainType.esriDTCodedValue)
+            {
+                rep.DomainType = DomainRep.CodedValue;
+                ICodedValueDomain coded = (ICodedValueDomain)domain;
+                for (int i = 0; i < coded.CodeCount; i++)
+                    rep.CodedValues.Add(new CodedValueRep { Code = Text(coded.get_Value(i)), Description = coded.get_Name(i) });
+            }
+            else
+            {
+                rep.DomainType = DomainRep.Range;
+                rep.Min = Text(((IRangeDomain)domain).MinValue);
+                rep.Max = Text(((IRangeDomain)domain).MaxValue);
+            }
+            return rep;
+        }
+
+        /// <summary>
         /// Adds a table or feature class, by its name without the owner's prefix; with an owner, only
         /// that owner's classes.
         /// </summary>
@@ -157,6 +175,43 @@
             classes.Add(Tuple.Create(dataset, name, featureDataset));
         }
 
+        /// <summary>
+        /// The names of the domains that the classes' fields use, as their default domain or under
+        /// any subtype, ignoring case.
+        /// </summary>
+        private static HashSet<string> UsedDomains(List<Tuple<IDataset, string, string>> classes)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tuple<IDataset, string, string> item in classes)
+            {
+                IFields fields = ((IObjectClass)item.Item1).Fields;
+                for (int f = 0; f < fields.FieldCount; f++)
+                {
+                    IDomain domain = fields.get_Field(f).Domain;
+                    if (domain != null)
+                        used.Add(domain.Name);
+                }
+                // A domain can be assigned to a field under one subtype only, without being the
+                // field's default domain; the model keeps no subtypes, but the domain is in use.
+                ISubtypes subtypes = item.Item1 as ISubtypes;
+                if (subtypes == null || !subtypes.HasSubtype)
+                    continue;
+                IEnumSubtype codes = subtypes.Subtypes;
+                codes.Reset();
+                int code;
+                while (codes.Next(out code) != null)
+                {
+                    for (int f = 0; f < fields.FieldCount; f++)
+                    {
+                        IDomain domain = subtypes.get_Domain(code, fields.get_Field(f).Name);
+                        if (domain != null)
+                            used.Add(domain.Name);
+                    }
+                }
+            }
+            return used;
+        }
+
         private static void Set<T>(MetadataRep<T> rep, T value, bool primary)
         {
             if (primary)
